Every tuning value on the background panel is spelled out twice: once where its input field is filled from AppConst, and again where the typed text is parsed and written back. The eight values must be kept in step by hand across both lists, and the missing-entity check is also written out twice. Adding a value, or reordering them, is easy to do in one place and forget in the other. Describe each value in a single place that both steps use. Field contents, parsing rules, log messages, their order and failure behaviour must all stay exactly as they are.

SetInputFieldData and SetGameInfo are mirror images. The first takes eight AppConst values one after another, puts each into its input field as text and appends a message. The second goes through the same eight in the same order, parses each field's text, assigns it to AppConst and appends another message. Each value therefore exists as two pairs of statements in two methods, and nothing except the reader's attention ties the pairs together.

That matters because the panel's whole job is this list. The likely next request is another tunable value, and today that means writing the fill pair in one method and the confirm pair in the other. If the confirm half is forgotten, the field shows a number and accepts typing, but confirming does nothing with it. If the fill half is forgotten, the field keeps whatever text it had, and confirming parses that. Neither mistake is a compile error.

What varies per value is small: the input field, the two messages, how the value becomes text, and how text becomes the value. Everything else is the same two steps. So I want a small private struct, TuningValue, holding those five things, and one method, GetTuningValues, returning the eight rows in today's order. The fill step becomes a loop that sets the field's text from Read and logs FillLog. The confirm step becomes a loop that passes the field's text to Write and logs ApplyLog.

I consider a lighter option first: a helper taking a field, a string and a message for the fill side, and a matching one for the confirm side. It shortens each pair to one line, but there are still two lists of eight, which is the actual problem. Passing the AppConst members by ref would not be safe either, since that only works if they are plain fields, and they may well be properties. Delegates work with both.

The other tempting move is to treat all eight as floats, so that a row needs no parsing code of its own. That would change behaviour: Speed and RotationSpeed go through int.Parse, while the other six go through float.Parse. With int.Parse, "1.5" is rejected; a float path would either accept it or truncate it. Each row therefore carries its own Write, and the integer rows keep int.Parse. The same reasoning applies to Read, which calls ToString on the AppConst member itself, so formatting stays whatever it is for that member's type.

Take the fill step with AppConst.Speed at 5. Under the present lines, moveSpeed.text becomes "5" and the log gains "初始化移动速度。", then the rotation speed follows. Under the loop, the first row's Read returns "5", the same field receives it, and the same message is appended before the second row starts. The log ends up as the same eight messages run together in the same order.

Take confirm with "7" in moveSpeed and "1.5" in rotationSpeed. Today AppConst.Speed becomes 7, its completion message is logged, and then int.Parse throws a FormatException, so RotationSpeed and everything after it stay unchanged. In the loop, the first row's Write assigns 7 and its message is appended; the second row's Write throws the same exception before its own assignment or message. The remaining rows are never reached. Partial application is arguably awkward, but it is current behaviour, and this work is not the place to alter it.

The comment describing that behaviour has to be divided. The part about int.Parse rejecting "1.5" or empty text belongs beside the rows, because that is where the parse calls now live. The part about a throw leaving earlier fields applied stays in SetGameInfo, because it describes the loop.

I have to choose between building the rows once and building them on each pass. A stored array would capture the InputField references at that moment, and these are public members that something could in principle reassign later; the present code reads them fresh each time. Calling GetTuningValues per pass keeps that property and needs no extra state or initialisation order. The cost is one eight-element array per fill or confirm, which is negligible for a panel driven by button clicks.

An unassigned input field deserves a thought as well. Building the rows only copies references and never touches a member of the field, so a missing one does not fail up front. The access to its text still happens when the loop reaches that row, after the earlier rows have been handled, just as the separate statements behave today.

The messages need care because they are not uniform. The first completion message ends in a full-width exclamation mark while the following five use an ASCII one, and the two minimum and maximum radius completions have no punctuation at all. On the fill side, the minimum radius message lacks the full stop that the maximum one has. It would be easy to generate these from a shared label, but that would alter the visible text, so I copy all sixteen strings literally into the rows.

The missing-entity test is the other thing the two methods share word for word. I give it a name, IsEntityMissing, which returns the same comparison with null. I phrase it as missing rather than inverting it, so the expression stays as written and both guards read directly. The failure messages differ between the steps, so they and the early returns stay in their own methods. The log is still emptied before the check, so even a failure inside the lookup leaves the log in the state it has today.

The delegate types come from System, so the file needs that using directive. System also brings in names such as Random and Object that clash with UnityEngine ones, but none of the lines I touch use them; whether anything else in the file does is a compile check, and I expect none. The struct, the row method and the guard helper are all private, and the public input fields keep their names and types, so prefab bindings and outside code should notice nothing.

A test should pin the equivalence rather than the structure. With an entity present and eight distinct AppConst values, filling should put each value in its own field and produce the exact concatenated log; distinct values matter, since a row wired to the wrong member is the main risk here. Confirming eight distinct inputs should write each to its own member. A third case should put "1.5" in rotationSpeed and check that Speed has changed while the other seven have not. A last one should run both steps without an entity and expect only the respective failure message.

@@ -4,6 +4,7 @@
  * Both steps first require an ECS entity for the account's Uid and otherwise only log a failure.
  * Progress messages are appended to logText with no separator.
  */
+using System;
 using Game.Script.Launcher.SelbeTor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,28 @@
     public InputField _maxDis;
     public Button     confirmBut;
     public Button     closeBut;
+
+    /// <summary>
+    /// One tuned AppConst value: its input field, its two log messages, and how it is read as
+    /// text and written from text.
+    /// </summary>
+    private struct TuningValue
+    {
+        public readonly InputField Field;
+        public readonly string FillLog;
+        public readonly string ApplyLog;
+        public readonly Func<string> Read;
+        public readonly Action<string> Write;
+
+        public TuningValue(InputField field, string fillLog, string applyLog, Func<string> read, Action<string> write)
+        {
+            Field = field;
+            FillLog = fillLog;
+            ApplyLog = applyLog;
+            Read = read;
+            Write = write;
+        }
+    }
 
     public override void OnInit()
     {
@@ -72,77 +95,68 @@
     }
 
     /// <summary>
+    /// Lists every tuned value once, in the order that both filling and confirming follow.
+    /// </summary>
+    private TuningValue[] GetTuningValues()
+    {
+        // Speed and RotationSpeed use int.Parse, so "1.5" or empty text throws.
+        return new[]
+        {
+            new TuningValue(moveSpeed, "初始化移动速度。", "设置移动速度完成！",
+                () => AppConst.Speed.ToString(), text => AppConst.Speed = int.Parse(text)),
+            new TuningValue(rotationSpeed, "初始化旋转速度。", "设置旋转速度完成!",
+                () => AppConst.RotationSpeed.ToString(), text => AppConst.RotationSpeed = int.Parse(text)),
+            new TuningValue(aniIdleSpeed, "初始化IdleAni速度。", "设置IdleAni速度完成!",
+                () => AppConst.AniIdleSpeed.ToString(), text => AppConst.AniIdleSpeed = float.Parse(text)),
+            new TuningValue(aniWalkSpeed, "初始化WalkAni速度。", "设置WalkAni速度完成!",
+                () => AppConst.AniWalkSpeed.ToString(), text => AppConst.AniWalkSpeed = float.Parse(text)),
+            new TuningValue(cameraToTargetDistance, "初始化摄像机距离。", "设置CameraDistance完成!",
+                () => AppConst.cameraToTargetDistance.ToString(), text => AppConst.cameraToTargetDistance = float.Parse(text)),
+            new TuningValue(cameraToTargetHeight, "初始化摄像机高度。", "设置CameraHeight完成!",
+                () => AppConst.cameraToTargetHeight.ToString(), text => AppConst.cameraToTargetHeight = float.Parse(text)),
+            new TuningValue(_minDis, "初始化最小转圈半径", "设置最小转圈半径完成",
+                () => AppConst.MinDis.ToString(), text => AppConst.MinDis = float.Parse(text)),
+            new TuningValue(_maxDis, "初始化最大转圈半径。", "设置最大转圈半径完成",
+                () => AppConst.MaxDis.ToString(), text => AppConst.MaxDis = float.Parse(text)),
+        };
+    }
+
+    /// <summary>
     /// Runs only from OnInit, so later shows keep the text from the first fill rather than the
     /// current AppConst values.
     /// </summary>
     private void SetInputFieldData()
     {
         EmptyLog();
-        if (Init.EcsWorld.GetEntityByNetID(Init.Account.Uid) == null)
+        if (IsEntityMissing())
         {
             EmptyAndSetLog("初始化失败！entity 为空！");
             return;
         }
 
-        moveSpeed.text = AppConst.Speed.ToString();
-        AndSetLog("初始化移动速度。");
-
-        rotationSpeed.text = AppConst.RotationSpeed.ToString();
-        AndSetLog("初始化旋转速度。");
-
-        aniIdleSpeed.text = AppConst.AniIdleSpeed.ToString();
-        AndSetLog("初始化IdleAni速度。");
-
-        aniWalkSpeed.text = AppConst.AniWalkSpeed.ToString();
-        AndSetLog("初始化WalkAni速度。");
-
-        cameraToTargetDistance.text = AppConst.cameraToTargetDistance.ToString();
-        AndSetLog("初始化摄像机距离。");
-
-        cameraToTargetHeight.text = AppConst.cameraToTargetHeight.ToString();
-        AndSetLog("初始化摄像机高度。");
-
-        _minDis.text = AppConst.MinDis.ToString();
-        AndSetLog("初始化最小转圈半径");
-
-        _maxDis.text = AppConst.MaxDis.ToString();
-        AndSetLog("初始化最大转圈半径。");
+        foreach (TuningValue value in GetTuningValues())
+        {
+            value.Field.text = value.Read();
+            AndSetLog(value.FillLog);
+        }
     }
 
     private void SetGameInfo()
     {
         EmptyLog();
-        if (Init.EcsWorld.GetEntityByNetID(Init.Account.Uid) == null)
+        if (IsEntityMissing())
         {
             EmptyAndSetLog("设置失败！entity 为空！");
             return;
         }
 
-        // Speed and RotationSpeed use int.Parse, so "1.5" or empty text throws. A throw partway
-        // through leaves earlier fields applied and later ones unchanged.
-        AppConst.Speed = int.Parse(moveSpeed.text);
-        AndSetLog("设置移动速度完成！");
-
-        AppConst.RotationSpeed = int.Parse(rotationSpeed.text);
-        AndSetLog("设置旋转速度完成!");
-
-        AppConst.AniIdleSpeed = float.Parse(aniIdleSpeed.text);
-        AndSetLog("设置IdleAni速度完成!");
-
-        AppConst.AniWalkSpeed = float.Parse(aniWalkSpeed.text);
-        AndSetLog("设置WalkAni速度完成!");
-
-        AppConst.cameraToTargetDistance = float.Parse(cameraToTargetDistance.text);
-        AndSetLog("设置CameraDistance完成!");
-        
-        AppConst.cameraToTargetHeight = float.Parse(cameraToTargetHeight.text);
-        AndSetLog("设置CameraHeight完成!");
-        
-        AppConst.MinDis = float.Parse(_minDis.text);
-        AndSetLog("设置最小转圈半径完成");
-        
-        AppConst.MaxDis = float.Parse(_maxDis.text);
-        AndSetLog("设置最大转圈半径完成");
+        // A parse that throws partway through leaves earlier fields applied and later ones
+        // unchanged.
+        foreach (TuningValue value in GetTuningValues())
+        {
+            value.Write(value.Field.text);
+            AndSetLog(value.ApplyLog);
+        }
     }
 
 
@@ -162,4 +176,9 @@
     {
         logText.text = string.Empty;
     }
+
+    private bool IsEntityMissing()
+    {
+        return Init.EcsWorld.GetEntityByNetID(Init.Account.Uid) == null;
+    }
 }
